The column-header menu of the attribute palette lets a user hide columns one at a time, and each hidden column can be brought back only by its own entry, one click per column and one menu opening per click. After hiding several columns there is no way to return to the full view in one step. Add an entry to the header menu that shows every hidden column again at once. It should be greyed out when nothing is hidden. Its entry name must stay the same in every language, as the existing show entry's does.

Today the header menu is built in the constructor from two fixed items. One is the hide item, wired to OnClick_HideColumn. The other is the show item, named "IDS_ColumnShow". Hiding happens in AddToHiddenColumns. It calls QUATEZO_Grid.HideColumn, makes a fresh ToolStripButton, hands it to QUATEZO_Columns_Menu.Add together with the column, and wires its Click to ShowColumn. ShowColumn reverses that for exactly one column. It calls QUATEZO_Grid.ShowColumnByLabel with the button's text and then QUATEZO_Columns_Menu.Remove to drop the button.

The gap is that the palette keeps no record of which columns it has hidden. The only trace is the buttons sitting inside the menu. Take a user who hides three coordinate columns to get a compact view. To get back to the full grid, they right-click a header, click one hidden column's button, and the menu closes. Then they do it twice more. Nothing offers "everything back", even though the palette has all the information it needs at the moment each column is hidden.

I want the palette itself to remember the buttons it creates for hidden columns. I will keep them in a private list, hiddenColumnButtons, filled in AddToHiddenColumns right after the Click handler is wired. The alternative the code suggests is to walk ColumnEdit_mnu.Items and pick out the buttons that look like hidden-column entries. I don't want to do that. Where QUATEZO_Columns_Menu.Add actually places the button, directly in the strip or in the show item's dropdown, is decided outside this class and probably could change. Telling those buttons apart from the collapse entry that OnColumnRightClick adds would also rely on names. A list owned by the palette depends on neither.

Restoring one column and restoring all of them must do the same three things. They show the column by its label, take the button out of the menu, and take it out of the list. So I move the body of ShowColumn into a private RestoreColumn(ToolStripButton). ShowColumn then just casts the sender and calls it. The new handler, OnClick_ShowAllColumns, loops over the list and calls RestoreColumn for each button. RestoreColumn removes the button from the list, so the loop has to run over hiddenColumnButtons.ToArray() rather than the list itself. Iterating the live list would throw as soon as the first button is removed. System.Linq and System.Collections.Generic are already imported, so nothing new is needed there.

The new entry is a ToolStripMenuItem built next to the show item. It takes its text from QUATEZO_Txt.Get("IDS_ColumnShowAll") and has the fixed Name "IDS_ColumnShowAll", following the same pattern as showItem. That way tests and any lookup by name work regardless of language. The translation key still has to be checked in the text tables kept outside this class, and probably needs an entry there for each language. I keep a reference to the item in a private field, showAllItem, because its Enabled state has to change over the palette's life.

For the enabled state I considered updating it in every place that changes the list, which means AddToHiddenColumns and RestoreColumn. I chose a single update instead. It happens in OnColumnRightClick, just before ColumnEdit_mnu.Show(Cursor.Position), and sets showAllItem.Enabled = hiddenColumnButtons.Count > 0. The menu is only ever opened from that method, since it is not attached to the grid as its ContextMenuStrip. So the state is always current when the user can see it. The constructor also sets Enabled to false, so the item is correct even before the first right-click.

Here is an example. Say the user hides two columns whose headers read "X" and "Y". Under the present code the menu then holds two buttons with those labels. Restoring both takes two right-clicks and two button clicks. Under the new code the list holds the "X" button and then the "Y" button, and the show-all entry is enabled on the next opening. One click on it calls ShowColumnByLabel(Grid, "X") and then ShowColumnByLabel(Grid, "Y"). It removes both buttons from the menu and empties the list, and the next opening shows the entry disabled. With nothing hidden, the entry is there but disabled, and clicking a disabled item does nothing.

The order of restoration follows the order of hiding. That should not matter to the user. Visibility and display order are separate properties of a DataGridView column, so the columns reappear where they were. The single-column path behaves exactly as before: same label lookup, same removal from the menu. The only addition is the list bookkeeping, so a column restored individually is no longer offered to the show-all loop.

There are a few edge cases. The collapse entry and its separator are appended after the fixed items when the menu opens over the expand column. They are removed by name otherwise, and neither goes through the hidden-column list, so show-all never touches them. Clear_btn_OnClick rebuilds the columns via InitColumns and leaves the menu alone. That is unchanged by this work. If buttons for hidden columns survive a clear, show-all calls ShowColumnByLabel for labels of the rebuilt columns and cleans the buttons up, just as clicking them one by one would today. Hiding itself is untouched, including how OnClick_HideColumn finds the column from the menu position.

Callers are not affected. The host creates the palette, sets modificator and selector, reaches Grid directly and calls OnClose when the palette is hidden. None of those members change. OnClose still saves the column state through QUATEZO_ColumnState_mem. After a show-all it simply records every column as visible, which is what the user asked for.

The existing palette tests read ColumnEdit_mnu through reflection. The strip now holds three fixed items instead of two. Any assertion that counts items right after construction, or expects the hidden-column buttons at a particular index, has to be checked and probably adjusted to look items up by Name. A new test should hide two columns through the hide path, open the menu, and assert that the item named "IDS_ColumnShowAll" is enabled. It should then perform a click on that item and assert that both columns are Visible again and that no hidden-column buttons remain. Finally, it should open the menu once more and check that the entry is disabled.

I will also add a short doc comment on each new field, matching the style of the existing ones. One says the list holds buttons in hiding order. The other says the entry is enabled only while something is hidden. I will keep the existing comments in ShowColumn's former body on RestoreColumn, because they still describe what it does.

@@ -35,6 +35,16 @@
         /// clicked.
         /// </summary>
         public EntitySelectorPointer selector;
+        /// <summary>
+        /// The menu buttons of the columns hidden so far, in the order they were hidden. The
+        /// show-all entry walks this list to bring every column back at once.
+        /// </summary>
+        private readonly List<ToolStripButton> hiddenColumnButtons = new List<ToolStripButton>();
+        /// <summary>
+        /// Header menu entry that shows every hidden column again. It is enabled only while at
+        /// least one column is hidden.
+        /// </summary>
+        private ToolStripMenuItem showAllItem;
         //-----------------------------------------------------------------
         public QUATEZO_Paleta()
         {
@@ -54,6 +64,14 @@
             // A fixed Name, unlike the translated text, stays the same in every language.
             showItem.Name = "IDS_ColumnShow";
             ColumnEdit_mnu.Items.Add(showItem);
+
+            showAllItem = new ToolStripMenuItem(QUATEZO_Txt.Get("IDS_ColumnShowAll"));
+            // Like the show entry, it keeps a fixed Name that does not depend on the language.
+            showAllItem.Name = "IDS_ColumnShowAll";
+            // Nothing is hidden yet, so the entry starts disabled.
+            showAllItem.Enabled = false;
+            showAllItem.Click += new EventHandler(this.OnClick_ShowAllColumns);
+            ColumnEdit_mnu.Items.Add(showAllItem);
         }
         //-----------------------------------------------------------------
 
@@ -306,6 +324,10 @@
                 }
             }
 
+            // The menu is opened only from here, so the show-all entry is brought up to date just
+            // before it appears: enabled exactly when some column is hidden.
+            showAllItem.Enabled = hiddenColumnButtons.Count > 0;
+
             // Shown at the cursor, so OnClick_HideColumn can later find the clicked column from
             // the menu's location.
             ColumnEdit_mnu.Show(Cursor.Position);
@@ -338,17 +360,35 @@
             // Each hidden column gets its own button, and ShowColumn finds the column again from
             // the button's text.
             toolStripButton.Click += new EventHandler(this.ShowColumn);
+            // The button is also remembered here, so the show-all entry can restore every hidden
+            // column without searching the menu for it.
+            hiddenColumnButtons.Add(toolStripButton);
         }
         //-----------------------------------------------------------------------
         private void ShowColumn(object sender, EventArgs e)
         {
-            ToolStripButton button = (ToolStripButton)sender;
+            // A single hidden column is shown again from its own button.
+            RestoreColumn((ToolStripButton)sender);
+        }
+        //-----------------------------------------------------------------------
+        private void OnClick_ShowAllColumns(object sender, EventArgs e)
+        {
+            // RestoreColumn takes each button out of the list, so the loop runs over a copy.
+            foreach (ToolStripButton button in hiddenColumnButtons.ToArray())
+            {
+                RestoreColumn(button);
+            }
+        }
+        //-----------------------------------------------------------------------
+        private void RestoreColumn(ToolStripButton button)
+        {
             // The column is found by its label, the text that QUATEZO_Columns_Menu gave the
             // button.
             QUATEZO_Grid.ShowColumnByLabel(Grid, button.Text);
             // Once the column is visible again its button is removed, so the menu lists only
             // hidden columns.
             QUATEZO_Columns_Menu.Remove(ColumnEdit_mnu, button);
+            hiddenColumnButtons.Remove(button);
         }
         //-----------------------------------------------------------------------
         internal void OnClose()
